A mod can only ship GDScript that extends Node. A helper script that extends RefCounted, Resource or nothing at all is compiled, reported as NOT run and thrown away, so a mod with several scripts has to copy common code into each of them.

Keep such scripts and let running mod scripts of any enabled mod look them up by path, under the metadata key `peldelix_shared` on the scripts' root node, whatever the load order. The log should say a script is shared instead of warning about it. Scripts that extend Node must keep running as they do now.

Instantiate treats every script as something to run. Once a script has compiled, it asks for the instance base type, and if that type does not descend from Node it pushes a warning and returns null. The compiled GDScript object is a local variable, so nothing else ever gets hold of it. The check itself is right, because only a Node can sit under the root. What is missing is any other use for a script that is sound but is not a node.

That hurts any mod with more than one script. Take mod foo with the file util/math.gd, which extends RefCounted and holds a few functions. Its route is "foo/godot/util/math.gd", and today the outcome is the warning "[mods] godot: foo/godot/util/math.gd extends RefCounted, not Node, and is NOT run" and nothing more. The source comes in as text and the script is only given a ResourceName, not a resource path, so I would not expect preload to find it by path either. The author is left pasting the same functions into each script that needs them.

The smallest useful answer is to keep the compiled script where the running scripts can reach it. Every script that runs is added as a child of the root, so metadata on the root is one get_parent() call away. I put a dictionary there under peldelix_shared, with the route as key and the GDScript as value. The route already exists as the script's ResourceName and as the name the warnings print, so an author who has read the log knows the key. A meta key per script would be more direct, but Godot expects metadata names to be valid identifiers, and a route contains slashes and a dot.

I considered a reserved folder for helpers. It would state the author's intent more clearly, but a mod that already keeps running Node scripts in a folder of that name would quietly stop working. Deciding by base type avoids that, since the only scripts whose treatment changes are ones that could never run anyway. The price is that a Node script meant purely as a helper is still instantiated, as it is now.

The other cost of going by base type is the forgotten extends line. GDScript then falls back to RefCounted, and the warning is what tells the author today. If sharing were silent, that mistake would become harder to spot. So I still write a message with the route and the base type, saying that the script is shared and not run. It becomes an ordinary print, because a correct helper should not raise a warning at every start.

Timing matters more than it first seems. Scripts are compiled and instantiated one after another, so an early node exists before a later helper has been compiled. The root joins the session only after the loop, though, so no _enter_tree or _ready runs until every script has been handled. Setting the metadata just before that AddChild means the dictionary is complete at the first callback, and one mod can use another's helper in either order. A lookup in _init cannot work, because the node has no parent yet, and the comment on the new constant says from when the lookup holds.

I set the dictionary even when it is empty. Otherwise get_meta would raise an error in a script that merely wants to check whether some other mod offers a helper. With the key always present, that script can ask the dictionary for the route and handle a missing entry itself. Keys are compared exactly, so the case of the file name has to match what the log prints.

A dictionary also raises a question the child list does not: two scripts with the same route. Overwriting silently would make the result depend on which copy is read last. I keep the first one and push a warning that the later copy is not shared. A helper still has to compile and pass CanInstantiate before it gets this far, so a broken one is reported as not parsing, exactly as before.

The dictionary belongs to the root's metadata, so it goes when the root is freed and needs no static field or teardown of its own. Start keeps its signature, which matters because the remount code calls it directly as well as the per-frame pump. Instantiate is private, so giving it one more parameter touches only the loop. The existing line counting running scripts stays as it is, and a second line gives the number shared when there are any.

A test should start a session with foo holding util/math.gd extending RefCounted and menu.gd extending Control. The root should have one child, for menu.gd, and the dictionary one entry, "foo/godot/util/math.gd", whose new() gives a working object inside menu.gd's _ready. It should also cover a helper in a mod read after the one that uses it, a session with no helpers where the dictionary exists and is empty, and a helper that does not parse, which must not appear in it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The Godot half of the mod system: the GDScript files under each enabled package's godot/
 /// folder run as Node children of one root beside a single PeldelixHost, which is also registered
-/// as an engine singleton.
+/// as an engine singleton. A script that extends a class other than Node is not run: it is kept as
+/// a shared class, which the running scripts look up through metadata on that root.
 /// </summary>
 public static class ModGodot
 {
@@ -21,6 +22,13 @@
 
     /// <summary>The meta key naming the owning mod.</summary>
     public const string ModMeta = "peldelix_mod";
+
+    /// <summary>
+    /// The meta key on the root holding the shared classes: a dictionary from a script's path, such
+    /// as "foo/godot/util/math.gd", to its compiled GDScript. A running script is a child of the
+    /// root and reads it as get_parent().get_meta("peldelix_shared") from _enter_tree onwards.
+    /// </summary>
+    public const string SharedMeta = "peldelix_shared";
 
     private static PeldelixHost? _host;
 
@@ -77,9 +85,11 @@
         global::Godot.Engine.RegisterSingleton("PeldelixHost", _host);
 
         int loaded = 0;
+        // Instantiate fills this with the scripts that are not nodes.
+        var shared = new global::Godot.Collections.Dictionary();
         foreach ((string mod, string file, string text) in ReadScripts(found, order))
         {
-            global::Godot.Node? node = Instantiate(mod, file, text);
+            global::Godot.Node? node = Instantiate(mod, file, text, shared);
             if (node is not null)
             {
                 // The root is not yet in the tree, so these children's ready callbacks wait until
@@ -88,12 +98,19 @@
                 loaded++;
             }
         }
+
+        // Complete before the first _enter_tree runs, so a script finds the shared classes of every
+        // mod whatever the load order. Set even when empty, so the lookup never meets a missing
+        // meta key.
+        _root.SetMeta(SharedMeta, shared);
 
         // Added last: every script enters the tree in one step, after the host, in the order
         // ReadScripts returned.
         session.AddChild(_root, forceReadableName: false);
         if (loaded > 0)
             global::Godot.GD.Print($"[mods] godot: {loaded} script(s) running under {RootName}");
+        if (shared.Count > 0)
+            global::Godot.GD.Print($"[mods] godot: {shared.Count} script(s) shared through {RootName}");
     }
 
     public static void Stop()
@@ -167,13 +184,15 @@
     }
 
     /// <summary>
-    /// Compiles one script and instantiates it as a node. A script that does not parse, does not
-    /// extend Node or does not instantiate as a Node is skipped with a warning naming its path.
-    /// </summary>
-    private static global::Godot.Node? Instantiate(string mod, string file, string text)
+    /// Compiles one script and instantiates it as a node. A script that does not extend Node goes
+    /// into <paramref name="shared"/> under its path instead, and null is returned. A script that
+    /// does not parse or does not instantiate as a Node is skipped with a warning naming its path.
+    /// </summary>
+    private static global::Godot.Node? Instantiate(
+        string mod, string file, string text, global::Godot.Collections.Dictionary shared)
     {
         // Example: mod foo and file ui/menu.gd give "foo/godot/ui/menu.gd", the name warnings
-        // report.
+        // report and the key a shared class is found under.
         var route = mod + "/godot/" + file;
         var script = new global::Godot.GDScript
         {
@@ -188,11 +207,19 @@
             return null;
         }
         // A script that parses may still extend a class outside Node; only Node subclasses can sit
-        // under the root.
+        // under the root, so any other is kept for the running scripts to use.
         global::Godot.StringName base_type = script.GetInstanceBaseType();
         if (!global::Godot.ClassDB.IsParentClass(base_type, "Node"))
         {
-            global::Godot.GD.PushWarning($"[mods] godot: {route} extends {base_type}, not Node, and is NOT run");
+            // The first copy stays, so a repeated path never swaps the class silently.
+            if (shared.ContainsKey(route))
+            {
+                global::Godot.GD.PushWarning($"[mods] godot: {route} is already shared and the later copy is NOT");
+                return null;
+            }
+            shared[route] = script;
+            // Names the base type, so a forgotten "extends Node" still shows in the log.
+            global::Godot.GD.Print($"[mods] godot: {route} extends {base_type}, not Node: shared, not run");
             return null;
         }
         global::Godot.Node? node = script.New().AsGodotObject() as global::Godot.Node;
